When two meetings share a title, a note that mentions it should get no link there, because the name cannot say which meeting is meant. That fails when another meeting's shorter title sits inside the shared one. With two meetings called "Weekly sync: design" and one called "Weekly sync", the mention "Weekly sync: design" has its first two words linked to the plain "Weekly sync" meeting, which is the wrong one. Such a mention should stay plain text throughout. A shorter title mentioned on its own must still be linked as it is today.

Annotate walks the titles longest first so that a shorter title cannot cut a longer one short. That protection only works through what has already been recorded: Taken looks at the ranges in found and at existingLinks, and nothing else. A title whose owners count is not 1 hits the continue at the top of the loop, before the text is searched for it at all. So a shared title leaves no trace, and when the loop reaches a shorter title lying inside it, Taken sees free text and the shorter title is linked.

An example shows it. Take m1 titled "Weekly sync", with m2 and m3 both titled "Weekly sync: design", and the text "Follow up from Weekly sync: design on Friday". Today m2 and m3 are skipped because two meetings own that title. Then "Weekly sync" is found at 15, with a space before it and a colon after it, so the letter-or-digit check passes and Taken is false. The result is (15, 11, "m1"): a link to a meeting the sentence does not mention. That is worse than no link, since it looks deliberate.

The cause is that one list does two jobs. found is both what gets returned and what counts as occupied, and a shared title needs to be in the second without being in the first. I separate them: a claimed list holds every range that is spoken for, and found keeps only the links to return. A shared title goes through the same search and the same boundary check as any other, claims its range, and simply adds nothing to found. In the example, m2 claims 15 for 19 characters, m3 finds that range taken, m1 finds it taken too, and the result is empty.

I considered putting shared titles into found with some marker and filtering them out at the end. That would need either a changed tuple or a reserved id, and a reserved id could in principle collide with a real one. Checking each short match against the longer shared titles around it would also work, but it would repeat the search and the boundary rule in a second place. A separate list keeps one loop and one overlap rule.

Since claimed is now the record of occupied text, the ranges in existingLinks can go into it at the start, and Taken becomes a single overlap test instead of two joined ones. I copy them in with AddRange rather than using the caller's list directly, because the loop adds to claimed and the argument should not grow behind the caller's back. A null existingLinks still means there is nothing to begin with. The overlap comparison itself is the same, so ranges that only touch still do not conflict.

The empty title check has to stay ahead of the search, so I split the old condition: empty titles still continue, and the ownership test becomes a shared flag used at the point of recording. A shared title comes round once per meeting that carries it. The later rounds find their matches already claimed and do nothing, so no extra guard is needed. The claim comes after the boundary check, which means a shared title found only inside another word claims nothing and cannot block a genuine mention.

One consequence goes slightly past pure containment. If a shared title partly overlaps a shorter unique one, the shorter one now loses its link as well. That is how a unique longer title already behaves towards shorter ones, so I think it is the right reading: the words belong to the longer name. The method's parameters and return type do not change, so whatever calls it should need no adjustment.

A test should pin the example above to an empty result. A second should use "Weekly sync agreed; Weekly sync: design follows" with the same three meetings: today it gives m1 at 0 and again at 20, and it should give only (0, 11, "m1"). That guards against suppressing the short title everywhere. Two more are worth having: a uniquely owned longer title still being linked in full, and the list passed as existingLinks having the same count after the call as before it.

@@ -118,6 +118,11 @@
 	/// Every title a note mentions, as the linked occurrence, kept in order and apart from
 	/// one another. <paramref name="existingLinks"/> keeps text the model already linked
 	/// from being linked again.
+	/// <para>
+	/// A title several meetings share is not returned, and neither is a shorter title found
+	/// inside it: with two meetings called "Weekly sync: design", a mention of that name is
+	/// not a mention of the meeting called "Weekly sync".
+	/// </para>
 	/// </summary>
 	public static List<(int Start, int Length, string Title)> Annotate(
 		string text,
@@ -125,6 +130,13 @@
 		List<(int Start, int Length)>? existingLinks = null)
 	{
 		var found = new List<(int Start, int Length, string Title)>();
+
+		// Every range of the text that is spoken for, whether or not it ends up as a link: the
+		// links already there, the titles found, and the mentions of a title that is shared.
+		// It is a list of its own, so the caller's is not added to.
+		var claimed = new List<(int Start, int Length)>();
+		if (existingLinks is not null)
+			claimed.AddRange(existingLinks);
 
 		// How many meetings carry each title. A title shared between meetings could not
 		// say which one it meant, so it gets no link at all.
@@ -134,16 +146,20 @@
 		// The two ranges overlap when each one starts before the other ends. Ranges that only
 		// touch, such as 0–5 and 5–9, do not overlap.
 		bool Taken(int start, int length) =>
-			found.Any(f => start < f.Start + f.Length && f.Start < start + length)
-			|| (existingLinks?.Any(e => start < e.Start + e.Length && e.Start < start + length) ?? false);
+			claimed.Any(c => start < c.Start + c.Length && c.Start < start + length);
 
 		// Longest first, so a shorter title does not cut a longer one short: a note that
 		// mentions "Weekly sync: design" means that meeting, not "Weekly sync".
 		foreach (var (id, title) in titles.OrderByDescending(t => t.Value.Length))
 		{
 			// An empty title is skipped, since IndexOf would find it at every position.
-			if (title.Length == 0 || owners[title.ToLowerInvariant()] != 1)
+			if (title.Length == 0)
 				continue;
+
+			// A shared title is searched for like any other, though it is never linked. Skipping
+			// it here would leave its words free, and a shorter title inside them would then be
+			// linked to a meeting the note does not mention.
+			var shared = owners[title.ToLowerInvariant()] != 1;
 
 			var index = 0;
 			while (index < text.Length)
@@ -163,7 +179,11 @@
 				if (char.IsLetterOrDigit(before) || char.IsLetterOrDigit(after) || Taken(start, title.Length))
 					continue;
 
-				found.Add((start, title.Length, id));
+				// The range is claimed either way; only a title with one owner becomes a link.
+				// The other owners of a shared title find it claimed when their turn comes.
+				claimed.Add((start, title.Length));
+				if (!shared)
+					found.Add((start, title.Length, id));
 			}
 		}
 		// Matches are found title by title, longest first, so they have to be sorted back into the
